The operation log window can only be narrowed by time. To see what one user wrote, or what was written for one model, an operator has to read through every record in the range. Please let the list also be narrowed by user name and by model, through two text properties named UserFilter and ModelFilter that the window can bind to. Matching should ignore case and accept part of a name, using the user name as displayed. Typing should update the list without another table query, and the filters should stay in force for later searches. With both empty, nothing changes.

The view model has one way to narrow the log: StartTime and EndTime go to QueryByTime, and every row that comes back lands in OperationItems. Nothing looks at who wrote a record or for which model, although both values sit on the record as UserName and GenModel. Over a busy day, the question of what one user did for one model means reading the whole list by eye.

The present structure also makes a filter awkward to add. OperationItems is both the query result and the thing on display. If I removed non-matching records from it, they would be gone until the next query, so clearing a filter could not bring them back. The first thing I need is a second place that holds everything the last query returned, separate from what is shown.

So I keep a private list, _loadedItems, with the full result, and treat OperationItems as a view derived from it. ApplyFilter clears OperationItems and refills it from _loadedItems with the records that pass both filters, in loaded order. I clear in place, as the search does today, because a bound grid probably holds on to that collection instance.

I considered passing the criteria to the table instead. The first argument of QueryByTime is null in both calls and might accept conditions, but that still has to be checked in the table class. Even if it does, the user name is a poor fit there. The stored UserName is only a lookup key, and ConvertData replaces it with the name from the user table. An operator types the name on the screen, not the key, so a query on the stored value would miss it.

That settles the order of work: query, deserialize, resolve names, then filter. ConvertData therefore has to walk _loadedItems rather than OperationItems, otherwise a record hidden by a filter would keep its raw key and appear with it once the filter is cleared. A record whose user has no match keeps its stored value, and the filter then compares against that value, which is also what the operator sees.

The load sequence exists twice today, once in the constructor and once in ExecuteSearch, with the same query, the same JSON round trip and the same final call to ConvertData. Adding the filter step to both copies would invite them to drift apart, so I move the sequence into LoadRecords and call it from both. The constructor still lets an exception escape, and ExecuteSearch still catches it and shows the message.

Failure needs some care, because ExecuteSearch has a defined outcome there. It clears the list before querying, so a failed query leaves it empty, and a row that fails to deserialize leaves the earlier rows in place. If LoadRecords only refreshed the display at the end, a failed search would leave the previous range on screen under new dates. I put the call to ApplyFilter in a finally block, so with empty filters the list after a failure holds the same records as now.

For the matching rule I take a case-insensitive substring test with surrounding spaces trimmed. Exact matching would make the list go blank after the first typed letter and only come back when the name is complete. The cost is that a model filter of M1 also matches M10. I accept that for a field meant for typing, since the wanted records are still there in a much shorter list. A blank or whitespace-only filter counts as no filter, and a record with no value in a field fails only when that field is being filtered.

Take a range with three records: stored users u1, u1 and u2, models M1, M2 and M1, where the user table turns u1 into Operator A and u2 into Operator B. Today a search shows all three, and the view model offers no way to reduce them short of changing the times. With UserFilter set to "operator a" the list holds the first two records, and adding ModelFilter "m1" leaves only the first. Setting both back to empty text shows all three again, in the same order, without touching the table.

A filter of "u1" in that example gives an empty list, because by then the first two records carry Operator A. That is deliberate: the text is compared with what is displayed. The two filters combine with a logical and, which is how two boxes side by side are normally read.

Both properties follow the pattern of StartTime and EndTime, with a backing field and SetProperty. I use the SetProperty overload that takes a callback, so ApplyFilter runs only when the text really changes. The backing fields start as empty strings, so the constructor's first load passes everything through. ShellTests builds the view model and looks in OperationItems for records of a given model, and it keeps getting every record from midnight to now.

Filters are not reset by a search. Someone following one user across several days would otherwise retype the name for each range. Changing StartTime or EndTime alone still does nothing until SearchCommand runs, so typing in a filter always narrows the range that was last loaded, not dates that have been picked but not yet searched.

Each change of filter rebuilds the visible list item by item, and the collection raises a notification per item. For the size of log a person browses this is probably fine, and it costs no name lookups, since those happen once per load. The window's markup still needs two text boxes bound to the new properties; until it has them, the window behaves as it does now. Some comments need to follow as well, notably the one in the constructor saying that the list does not change again until SearchCommand runs, which stops being true.

Tests should pin down the points where this could go wrong quietly. With both filters empty, the list equals the full result in query order. A user filter matches the resolved name and not the stored key. Case and surrounding spaces make no difference, and the two filters narrow together. Clearing a filter restores hidden records with their names already resolved. A filter set before a search still applies after it, and OperationItems remains the same instance throughout.

@@ -2,8 +2,10 @@
  * Lists the write-operation log records for a time range and exports one record's written values
  * to an .xls workbook. Rows come from WriteLog_Table. Each row is turned into a WriteMissionData
  * by taking its ToString text and deserializing it with Json.NET. ConvertData then swaps each
- * stored UserName for the name found in the matching UserData_Table row. The constructor and
- * SearchCommand both run this load sequence; the constructor uses the range from midnight today to
+ * stored UserName for the name found in the matching UserData_Table row. The loaded records are
+ * kept apart from the shown ones, so UserFilter and ModelFilter can narrow OperationItems without
+ * another query. The constructor and SearchCommand both run this load sequence through
+ * LoadRecords; the constructor uses the range from midnight today to
  * the moment of construction. Export reads the per-model address XML under the application's
  * Config\Adress folder to label each exported value.
  */
@@ -29,7 +31,8 @@
 namespace CALRILIO.ViewModels
 {
     /// <summary>
-    /// Holds the query range, the loaded records and two commands; the three bindable properties
+    /// Holds the query range, two list filters, the loaded records and two commands; the five
+    /// bindable properties
     /// raise change notifications through SetProperty.
     /// </summary>
     public class OperationLogWindowViewModel : BindableBase
@@ -50,6 +53,21 @@
         private DateTime _endTime;
 
         /// <summary>
+        /// 用户名筛选条件
+        /// </summary>
+        private string _userFilter = string.Empty;
+
+        /// <summary>
+        /// 型号筛选条件
+        /// </summary>
+        private string _modelFilter = string.Empty;
+
+        /// <summary>
+        /// 最近一次查询得到的全部记录，不受筛选条件影响
+        /// </summary>
+        private readonly List<WriteMissionData> _loadedItems = new List<WriteMissionData>();
+
+        /// <summary>
         /// 写操作日志表
         /// </summary>
         public readonly WriteLog_Table WriteLogTable = new WriteLog_Table();
@@ -73,22 +91,11 @@
 
             OperationItems = new ObservableCollection<WriteMissionData>();
             // The first load covers midnight today up to construction time, e.g. 00:00 to 14:30;
-            // the list does not change again until SearchCommand runs.
+            // the table is not queried again until SearchCommand runs.
             StartTime = DateTime.Now.Date;
             EndTime = DateTime.Now;
-            // Both bounds are passed as OLE Automation date doubles, where the fraction is the
-            // time of day, e.g. noon is the day number plus 0.5.
-            List<WriteLogMissionData> result = WriteLogTable.QueryByTime<WriteLogMissionData>(null, StartTime.ToOADate(), EndTime.ToOADate());
-            foreach (WriteLogMissionData item in result)
-            {
-                // Each row goes back through its JSON text, so only fields whose JSON names match
-                // WriteMissionData properties are filled.
-                WriteMissionData operationItem = Newtonsoft.Json.JsonConvert.DeserializeObject<WriteMissionData>(item.ToString());
-                OperationItems.Add(operationItem);
-            }
-            // Runs only after the list is filled, because it rewrites UserName on the items
-            // already in OperationItems.
-            ConvertData();
+            // Both filters are still empty here, so every loaded record is shown.
+            LoadRecords();
         }
 
         /// <summary>
@@ -126,6 +133,25 @@
         {
             get { return _endTime; }
             set { SetProperty(ref _endTime, value); }
+        }
+
+        /// <summary>
+        /// 用户名筛选条件，与显示的用户名比较，为空时不筛选
+        /// </summary>
+        public string UserFilter
+        {
+            get { return _userFilter; }
+            // ApplyFilter runs only when the text really changes; it does not query the table.
+            set { SetProperty(ref _userFilter, value, ApplyFilter); }
+        }
+
+        /// <summary>
+        /// 型号筛选条件，与GenModel比较，为空时不筛选
+        /// </summary>
+        public string ModelFilter
+        {
+            get { return _modelFilter; }
+            set { SetProperty(ref _modelFilter, value, ApplyFilter); }
         }
 
         /// <summary>
@@ -257,17 +283,8 @@
         {
             try
             {
-                // The list is cleared in place, so the bound collection instance stays the same;
-                // an exception after this point leaves it holding only the records added before
-                // the failure.
-                OperationItems?.Clear();
-                List<WriteLogMissionData> result = WriteLogTable.QueryByTime<WriteLogMissionData>(null, StartTime.ToOADate(), EndTime.ToOADate());
-                foreach (WriteLogMissionData item in result)
-                {
-                    WriteMissionData operationItem = Newtonsoft.Json.JsonConvert.DeserializeObject<WriteMissionData>(item.ToString());
-                    OperationItems.Add(operationItem);
-                }
-                ConvertData();
+                // The filters keep their text, so the new range is narrowed in the same way.
+                LoadRecords();
             }
             catch (Exception ex)
             {
@@ -278,6 +295,63 @@
         }
 
         /// <summary>
+        /// 按时间范围重新查询记录，并按当前筛选条件刷新列表
+        /// </summary>
+        private void LoadRecords()
+        {
+            _loadedItems.Clear();
+            try
+            {
+                // Both bounds are passed as OLE Automation date doubles, where the fraction is the
+                // time of day, e.g. noon is the day number plus 0.5.
+                List<WriteLogMissionData> result = WriteLogTable.QueryByTime<WriteLogMissionData>(null, StartTime.ToOADate(), EndTime.ToOADate());
+                foreach (WriteLogMissionData item in result)
+                {
+                    // Each row goes back through its JSON text, so only fields whose JSON names
+                    // match WriteMissionData properties are filled.
+                    WriteMissionData operationItem = Newtonsoft.Json.JsonConvert.DeserializeObject<WriteMissionData>(item.ToString());
+                    _loadedItems.Add(operationItem);
+                }
+                // Runs before the filter, because UserFilter is compared with the resolved names.
+                ConvertData();
+            }
+            finally
+            {
+                // Runs on failure too, so the list holds the records read before the failure and
+                // never those of the previous range.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 按筛选条件从已加载的记录刷新显示列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The list is cleared in place, so the bound collection instance stays the same.
+            OperationItems.Clear();
+            foreach (WriteMissionData item in _loadedItems)
+            {
+                if (ContainsText(item.UserName, UserFilter) && ContainsText(item.GenModel, ModelFilter))
+                {
+                    OperationItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否包含筛选条件，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="value">记录中的文本</param>
+        /// <param name="filter">筛选条件</param>
+        /// <returns>筛选条件为空或文本包含筛选条件时为true</returns>
+        private static bool ContainsText(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            return value is not null && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 转换数据，将用户名从数据集中转换为实际用户名
         /// </summary>
         private void ConvertData()
@@ -285,7 +359,7 @@
             // Each record's stored UserName is used as the lookup key in the user table. When a
             // match is found, it is replaced by the UserName inside that row's "Data" JSON.
             // Records without a match, or without a UserName, keep their stored value.
-            foreach (WriteMissionData writeMissionData in OperationItems)
+            foreach (WriteMissionData writeMissionData in _loadedItems)
             {
                 if (writeMissionData.UserName is null) continue;
                 // Single-key filter matching the user-table row whose UserName JSON field equals
